In the level 2 tutorial, each of the four guided steps waits for a move with no further help. A player who missed the point of the arrows or the hand gets no reminder, and a swap the step refuses goes by without any reaction, so the game can look frozen. Please have the step's hint art draw attention to itself again, with a brief pulse, after about five seconds without input and whenever a swap is refused. Which swaps are allowed, when a step ends and the closing message should stay as they are.

Each of the four guided steps ends the same way at present. The step shows its text, sets AnimationAssistant.main.SwapChecker, copies SessionAssistant.MovesCount into prevMoves, and then yields a WaitWhile that holds as long as the counter equals that copy. Nothing else happens in this routine during the wait. If the player understood the hint, that is fine; if not, the step sits there for as long as it takes.

The second silent spot is the checker itself. The lambda returns true only when both chips are found in availSlots, and otherwise it returns false and does nothing more. So a player who drags an allowed chip toward a neighbour outside the list gets no pointer back to the intended swap from this code. Both cases describe one situation, a stuck player, and they deserve one answer.

The natural answer is the art the step already has. The header comment speaks of hint art that is hidden when the step ends, and swapImage and tapImage are probably the arrows and the hand. Swelling that object briefly says "here" without new prefabs, new text keys or new step data. Showing the popup again would be the other candidate, but it would replay an entrance animation over text the player has probably read already, and it would need care with the popup reference the step later hides.

I want the wait in one place instead of four, because the reminder needs a per-frame loop and four copies of that loop would drift apart. WaitForGuidedMove takes the hint art, reads MovesCount at its start, and returns once the counter differs. That is the same condition the WaitWhile tests, and the reading happens at the same point in the step, since StartCoroutine runs the new routine immediately up to its first yield. The prevMoves local in the main routine then has no remaining purpose in these steps.

Inside the loop, idle time grows by Time.deltaTime while the primary button is up and drops to zero while it is held. Input.GetMouseButton(0) also answers for touches under Unity's default settings, so a finger resting on a chip counts as activity. Using scaled time is deliberate: if the game is paused through the time scale, the idle clock stops with it.

Take a player who does nothing on the first step, with the counter at 0. Under the present lines the WaitWhile compares 0 with 0 every frame and the screen never reacts. Under the new lines idleTime reaches 5.0 after five seconds, the art pulses twice at 0.6 seconds each, and the clock starts over, so the next reminder comes about five seconds after the pulse ends. When the counter becomes 1, both versions go on to hide the popup and mask.

Now take a refused swap. Say availSlots holds slots (2,3) and (3,3), and the player drags the chip at (3,3) toward (4,3). The second Find yields null, so the expression is false today and the checker returns false. With the new lines the expression is still false and the checker still returns false, but NudgeIfRefused also sets nudgeRequested, and the waiting loop starts a pulse when it next looks. For a swap between (2,3) and (3,3) the value is true, it is passed straight through and no flag is set.

I keep the membership expression in each lambda and only wrap its result. Pulling the whole check into a method would mean spelling out the parameter types of the delegate, and there is no need to: the wrapper takes and returns a bool. It also makes it plain that the rule for what is allowed does not change.

The flag has to be managed at two moments. A refusal can arrive while one step is winding down, because the old checker stays assigned until the next one replaces it, so the flag is cleared when a new wait begins. It is also cleared after a pulse instead of before it, so refusals made during the pulse do not queue another one straight away. That matters too if the checker turns out to be called several times for a single drag, which still has to be checked on the calling side; setting a bool repeatedly does no harm in any case.

The pulse must not delay the end of a step. PulseHintArt therefore watches the same move count and leaves its loop as soon as it changes, restoring the scale it found. After it returns, the outer loop goes straight back to its condition without an extra frame. The scale is multiplied from the resting value, so art that has been given its own size or rotation keeps its proportions. Halfway through a pulse, at 0.3 seconds, the sine is 1 and the art stands at 1.2 times its resting scale; at the end of each pulse it is back near 1.

Art may also be missing. The present wait does not depend on any image, and the new one must not either, so WaitForGuidedMove only starts a pulse when hintArt exists and otherwise just resets its clock and keeps waiting. The pulse also checks that the transform is still alive before touching it, since an exception there would break the chain of coroutines and leave the player locked in a half-finished tutorial.

The timings are constants, not serialized fields. This controller is attached at run time through go.AddComponent<Level2FUEController>(), so inspector values would have no saved component to live on. The step data would be another home for them, but that means changing an asset format for numbers that are the same in all four steps.

One thing needs a look in the editor: if a hint prefab has an Animator that drives the scale of its root object, the animation would probably win over the pulse. The step would still work as it does today, but the reminder would not show. An allowed swap that produces no counted move also triggers no immediate pulse, because the checker returned true; the idle clock covers that case.

A play mode test should pin down four things. With the counter held still and no input, the art's scale rises above its resting value shortly after five seconds and returns to it. A checker call with a chip outside the listed slots returns false and leads to a pulse, while an allowed pair returns true and does not. Changing the counter in the middle of a pulse ends the wait promptly with the scale restored. And a wait with no art at all still ends when the counter changes.

@@ -4,7 +4,9 @@
  * mask. For each of the first four steps, TutorRoutine enables colliders only on that step's
  * listed slots. It sets SwapChecker so it returns true only for chips in those slots, then waits
  * for the move counter to change before hiding the mask, popup and hint art and disabling those
- * colliders again. At the end it lifts every restriction, replaces the level 2 schedule entry with
+ * colliders again. While a step waits, its hint art pulses after a few seconds without input and
+ * after each refused swap, to remind a stuck player what to do.
+ * At the end it lifts every restriction, replaces the level 2 schedule entry with
  * level 3, and saves.
  */
 using System.Collections;
@@ -16,6 +18,20 @@
 {
     public class Level2FUEController : FUEController
     {
+        // Seconds without input before the hint art of a guided step pulses. The same delay runs
+        // again after each pulse.
+        private const float NudgeIdleDelay = 5.0f;
+
+        // Number of swells in one reminder, and the length of each in seconds.
+        private const int NudgePulses = 2;
+        private const float NudgePulseTime = 0.6f;
+
+        // Size of the hint art at the peak of a swell, relative to its resting scale.
+        private const float NudgePulseScale = 1.2f;
+
+        // Set when SwapChecker refuses a swap; read and cleared by WaitForGuidedMove.
+        private bool nudgeRequested;
+
         public override void StartTutor()
         {
             base.StartTutor();
@@ -86,15 +102,15 @@
             // so the check is true only when both chips sit in allowed slots. For example, with
             // availSlots at (2,3) and (3,3), a swap involving a chip at (4,3) returns false. The
             // lambda reads availSlots when called, so the later Clear and refill calls change what
-            // it allows.
+            // it allows. NudgeIfRefused passes the result through and only notes a refusal.
             AnimationAssistant.main.SwapChecker = (a, b) =>
             {
-                return (availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
+                return NudgeIfRefused(availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
             };
 
-            int prevMoves = SessionAssistant.MovesCount;
             // Any change in MovesCount ends the step, so each step waits for one completed move.
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMoves);
+            // The arrows pulse meanwhile if the player seems stuck.
+            yield return StartCoroutine(WaitForGuidedMove(swapImage));
 
             HidePopup(popup, 0.6f);
             HideMask(mask, 0.5f);
@@ -157,11 +173,10 @@
 
             AnimationAssistant.main.SwapChecker = (a, b) =>
             {
-                return (availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
+                return NudgeIfRefused(availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
             };
 
-            prevMoves = SessionAssistant.MovesCount;
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMoves);
+            yield return StartCoroutine(WaitForGuidedMove(swapImage));
 
             HidePopup(popup, 0.6f);
             HideMask(mask, 0.5f);
@@ -217,11 +232,10 @@
 
             AnimationAssistant.main.SwapChecker = (a, b) =>
             {
-                return (availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
+                return NudgeIfRefused(availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
             };
 
-            prevMoves = SessionAssistant.MovesCount;
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMoves);
+            yield return StartCoroutine(WaitForGuidedMove(swapImage));
 
             HidePopup(popup, 0.6f);
             HideMask(mask, 0.5f);
@@ -270,11 +284,11 @@
 
             AnimationAssistant.main.SwapChecker = (a, b) =>
             {
-                return (availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
+                return NudgeIfRefused(availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b));
             };
 
-            prevMoves = SessionAssistant.MovesCount;
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMoves);
+            // The tap hand takes the place of the arrows as the art that pulses.
+            yield return StartCoroutine(WaitForGuidedMove(tapImage));
 
             HidePopup(popup, 0.6f);
             HideMask(mask, 0.5f);
@@ -316,5 +330,82 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level3");
             Assets.Scripts.Core.StorageController.Instance.SaveAll();
         }
+
+        // Returns the swap check's result unchanged. A refusal also asks the waiting step to pulse
+        // its hint art, so the player is pointed back to the intended move.
+        private bool NudgeIfRefused(bool allowed)
+        {
+            if (!allowed)
+            {
+                nudgeRequested = true;
+            }
+            return allowed;
+        }
+
+        // Waits until the move counter changes. Until then the hint art pulses after
+        // NudgeIdleDelay seconds without input, and after a refused swap. The art may be null; the
+        // step then simply waits.
+        private IEnumerator WaitForGuidedMove(GameObject hintArt)
+        {
+            int prevMoves = SessionAssistant.MovesCount;
+            float idleTime = 0;
+            // A swap refused while the previous step was ending must not pulse this step's art.
+            nudgeRequested = false;
+
+            while (SessionAssistant.MovesCount == prevMoves)
+            {
+                // A held button or finger counts as activity, so a slow drag is not interrupted
+                // by the idle reminder.
+                if (Input.GetMouseButton(0))
+                {
+                    idleTime = 0;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
+
+                if (nudgeRequested || idleTime >= NudgeIdleDelay)
+                {
+                    if (hintArt)
+                    {
+                        yield return StartCoroutine(PulseHintArt(hintArt.transform, prevMoves));
+                    }
+                    // Cleared after the pulse, so refusals made during it do not queue another.
+                    nudgeRequested = false;
+                    idleTime = 0;
+                    // The move may have come during the pulse, so the counter is checked again
+                    // without waiting for another frame.
+                    continue;
+                }
+
+                yield return null;
+            }
+        }
+
+        // Swells the art NudgePulses times and puts it back to its resting scale. A completed move
+        // cuts the pulse short, so the reminder never delays the end of a step.
+        private IEnumerator PulseHintArt(Transform art, int prevMoves)
+        {
+            Vector3 restScale = art.localScale;
+            float duration = NudgePulses * NudgePulseTime;
+            float time = 0;
+
+            while (art && time < duration && SessionAssistant.MovesCount == prevMoves)
+            {
+                // Half a sine wave per pulse: 0 at both ends and 1 in the middle.
+                float phase = Mathf.Repeat(time, NudgePulseTime) / NudgePulseTime;
+                float swell = Mathf.Sin(phase * Mathf.PI);
+                art.localScale = restScale * Mathf.Lerp(1.0f, NudgePulseScale, swell);
+
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            if (art)
+            {
+                art.localScale = restScale;
+            }
+        }
     }
 }
